The plume noise loses its banding at distance. Each smaller mip of the texture is a plain average of the one above, so its values crowd towards the middle, and the thresholds the plume shader applies to each channel end up passing nearly everything or nearly nothing. A comment in the code claims the contrast survives, which it does not. We want the smaller mips to keep roughly the contrast of the full-size level, within reason for the tiniest ones, so distant plumes still break into bands. The full-size level, the alpha channel and the way callers get the texture should stay as they are.

The texture exists to be thresholded. The class summary says each scale gets its own channel so that the grain, the clods and the rolls each get their own threshold, and the summary on `Fbm` mentions the `smoothstep` thresholds in the shaders. What matters about a channel is therefore less its average value than how its values are distributed around that average, because the distribution decides how much of the surface falls on either side of a cut.

The mip chain does not respect that. Every mip is the channel averaged over the texels it covers, and the comment above the loop concludes that the bands keep the period and contrast they have at full size. The first half is fair, since averaging does not move features around. The second half is wrong: averaging neighbours that differ always pulls the result towards the middle, and the chain repeats this at every level down to a single texel. The flat field the comment says is avoided is exactly where the chain ends up.

A small example shows it. Take a channel whose full-size content is made of two kinds of 2×2 block, one holding 200, 120, 120, 200 and the other 140, 60, 60, 140. The mean is 130 and the standard deviation is 50. The next mip holds 160 and 100, still with mean 130, but the deviation is now 30. A cut at 170 passes two texels in eight at full size and none in the mip, so a band that is there close up vanishes one level down.

The natural measure to put back is that deviation. I measure each colour channel once at full size, measure it again in every mip, and stretch the mip's texels about the mip's own mean by the ratio of the two. In the example the ratio is 50 over 30, so 160 becomes 180 and 100 becomes 80. The cut at 170 passes one of the two texels again. That is not the exact share of the full-size level, which two texels could not express anyway, but the band is back.

I considered matching the share of texels above a particular threshold instead, which is how cutout textures often treat their alpha. That needs the threshold at build time, and here the thresholds belong to the shaders, with a separate one per channel. Copying them into this class would tie the two together and go stale on the first tuning pass. Matching the spread needs no knowledge of where the cut sits and helps any cut in the middle of the range.

Another way would be to drop the averaging and pick one texel out of each block, which keeps contrast for free. It also brings back the aliasing mips are there to prevent, because which texel survives is arbitrary. Stretching the average keeps the information about which region is brighter and only widens the distance between regions.

The order of work matters. The chain builds each level from the one before it, with `prev` moving on to the level just written. If a level were stretched as soon as it was finished, the next would average already stretched values, and the limits on the stretch would stop meaning anything because they would multiply from level to level. So `RestoreContrast` runs after the whole chain exists, when every level is still a plain average, and treats each level independently against the full-size one. The loop that builds the chain needs no change beyond its comment.

The stretch needs an upper limit. Far down the chain a level has sixteen or four texels, each covering a large part of the tile, and what is left of their differences is small. Forcing those up to the full-size spread would turn faint remnants into a coarse pattern that repeats with the tile. I cap the gain with `MaxMipGain` at 3. For a mip with mean 128 and deviation 5 against a target of 40, the ratio is 8, the gain used is 3, and a texel at 133 goes to 143 instead of 168. The value 3 is a judgement, not something derived, and is worth checking by eye on a distant plume.

There is also a limit on the values themselves. `Fbm` normalises each channel to a band that starts at 0.15 and spans 0.7 of 255, so full-size bytes run from 38 to 217. A stretched outlier could leave that band: with mean 128 and gain 3, a texel at 170 would reach 254, a value the shader never meets at full size. Clamping to the same band turns it into 217. Both places must agree on the band, so I name the two numbers as `BandLow` and `BandSpan` and use them in the normalisation as well. The expression keeps its shape and its values, so the full-size bytes do not change.

The degenerate levels come out right. A completely flat mip has a deviation of zero; the small floor under the divisor prevents a division by zero, the gain lands on the cap, and since every texel equals the mean, nothing moves. The 1×1 level is skipped outright because one texel has no spread to restore, so it stays the channel's average. The lower bound of 1 on the gain means the pass never reduces contrast, even if byte rounding makes a mip measure slightly wider than its source.

Alpha is written as 255 everywhere and is not noise, so the pass touches only the first three channels. The layout of the data is unchanged as well: the values are rewritten in place, and the offsets advance by the same level size times four that the chain uses.

For callers, `Texture` and `Prewarm` keep their shape. The plume layer, the shader bench and the visual probe all read `Texture`, so all three receive the new mips. That is intended, since the bench and the probe should show what the game shows, but anything that compares rendered output at a distance will probably need a fresh reference. The extra work is a few passes over a small array inside the existing build, so warmup still covers it.

There is a cost to accept: a mip with more contrast has larger steps between neighbouring texels, so a distant plume may shimmer slightly more under camera motion than a washed-out one. Filtering between texels and levels should soften this, and the cap keeps it bounded. If it proves distracting, lowering `MaxMipGain` is the single thing to adjust, and a value of 1 gives back the plain averages.

A test should build the bytes and pin a few properties. The full-size level must match the previous output byte for byte, and alpha must be 255 throughout. For each colour channel, a mip that needs less than the cap should have a deviation close to the full-size one, with a little tolerance for clamping and rounding. No stretched byte may fall outside 38 to 217, and the mean of each level should stay within a couple of units of the full-size mean.

@@ -6,7 +6,8 @@
 
 /// <summary>A small noise texture the plume shader samples to break its surface into bands. One channel per
 /// scale so the grain, the clods and the rolls each get their own threshold, and tileable so the host can map
-/// every plume onto the same texture regardless of how big its square ended up.</summary>
+/// every plume onto the same texture regardless of how big its square ended up. The smaller mips are stretched
+/// back towards the contrast of the full-size level, so the thresholds still find bands in a distant plume.</summary>
 internal static class SurfacePlumeNoise
 {
 	/// <summary>
@@ -14,6 +15,19 @@
 	/// 32, 4 to 16) all divide it, so each channel tiles.
 	/// </summary>
 	internal const int Size = 128;
+
+	/// <summary>Lowest value a colour channel takes, as a share of 255.</summary>
+	private const double BandLow = 0.15;
+
+	/// <summary>Distance from the lowest to the highest value of a colour channel, as a share of 255.</summary>
+	private const double BandSpan = 0.7;
+
+	/// <summary>
+	/// The most a mip's contrast is multiplied by. The last few levels have only a handful of texels
+	/// left, and stretching those all the way would turn faint remnants into a coarse repeating pattern.
+	/// </summary>
+	private const double MaxMipGain = 3.0;
+
 	private static ImageTexture _texture;
 
 	private static System.Threading.Tasks.Task<byte[]> _bytes;
@@ -35,7 +49,8 @@
 		}
 	}
 
-	/// <summary>RGBA8 data with a full mip chain, one fbm per colour channel.</summary>
+	/// <summary>RGBA8 data with a full mip chain, one fbm per colour channel. The mips are averages with their
+	/// contrast restored, see <see cref="RestoreContrast"/>.</summary>
 	private static byte[] BuildBytes()
 	{
 		int[] clumps = Fbm(16, 0x51A3u);
@@ -54,8 +69,9 @@
 			data[i * 4 + 3] = 255;
 		}
 
-		// Box downsample: every mip is the channel averaged over the texels it covers, so the three bands keep
-		// the period and contrast they have at full size instead of dissolving into a flat field at distance.
+		// Box downsample: every mip is the channel averaged over the texels it covers. That keeps the period of
+		// the three bands but narrows their spread a little more with each level. The contrast is put back only
+		// once the chain is complete, because each level has to start from the plain average of the one before.
 		int prev = 0;
 		int off = Size * Size * 4;
 		for (int level = Size / 2; level >= 1; level /= 2)
@@ -74,7 +90,38 @@
 			prev = off;
 			off += level * level * 4;
 		}
+		RestoreContrast(data);
 		return data;
+	}
+
+	/// <summary>Stretches the colour channels of every mip about their own mean until they spread as widely as
+	/// at full size, or until <see cref="MaxMipGain"/> is reached, so a threshold cuts a similar share of the
+	/// surface at any distance. The full-size level and alpha are left alone.</summary>
+	private static void RestoreContrast(byte[] data)
+	{
+		// Same limits as the full-size level, so no mip holds a value the shaders never meet up close.
+		const double low = 255.0 * BandLow;
+		const double high = 255.0 * (BandLow + BandSpan);
+		for (int c = 0; c < 3; c++)
+		{
+			double target = Measure(data, 0, Size * Size, c).Spread;
+			int off = Size * Size * 4;
+			// Stops before 1×1: a single texel has no spread to restore.
+			for (int level = Size / 2; level > 1; level /= 2)
+			{
+				int texels = level * level;
+				(double mean, double spread) = Measure(data, off, texels, c);
+				// The floor avoids a divide by zero on a flat mip.
+				double gain = Math.Clamp(target / Math.Max(spread, 1e-9), 1.0, MaxMipGain);
+				for (int i = 0; i < texels; i++)
+				{
+					int idx = off + i * 4 + c;
+					double stretched = mean + (data[idx] - mean) * gain;
+					data[idx] = (byte)Math.Round(Math.Clamp(stretched, low, high));
+				}
+				off += texels * 4;
+			}
+		}
 	}
 
 	/// <summary>Tileable three-octave fbm, normalised over its own range to 0.15..0.85 of 255. The lattice
@@ -132,7 +179,7 @@
 		// The floor avoids a divide by zero on a flat field.
 		double range = Math.Max(max - min, 1e-9);
 		for (int i = 0; i < sum.Length; i++)
-			result[i] = (int)Math.Round(255.0 * (0.15 + 0.7 * (sum[i] - min) / range));
+			result[i] = (int)Math.Round(255.0 * (BandLow + BandSpan * (sum[i] - min) / range));
 		return result;
 	}
 
@@ -141,4 +188,22 @@
 	/// no crease.
 	/// </summary>
 	private static double Quintic(double t) { return t * t * t * (t * (t * 6.0 - 15.0) + 10.0); }
+
+	/// <summary>Mean and standard deviation of one channel over the RGBA8 texels starting at
+	/// <paramref name="offset"/>.</summary>
+	private static (double Mean, double Spread) Measure(byte[] data, int offset, int texels, int channel)
+	{
+		double total = 0.0;
+		for (int i = 0; i < texels; i++)
+			total += data[offset + i * 4 + channel];
+		double mean = total / texels;
+
+		double squares = 0.0;
+		for (int i = 0; i < texels; i++)
+		{
+			double d = data[offset + i * 4 + channel] - mean;
+			squares += d * d;
+		}
+		return (mean, Math.Sqrt(squares / texels));
+	}
 }
